The native ad balloon only reacts when the ad plugin answers a load request. If neither the loaded nor the failed callback ever arrives, for example on a stalled network, the balloon sits hidden forever. Its inherited update never starts and the failure callback given to Show never runs, so the caller cannot fall back to something else. I want an optional time limit, settable in the inspector, after which an unanswered load counts as a failure. A result that arrives after that point should not pop the ad up. When no limit is set, behaviour stays exactly as it is today.

Today `Show` hides the view, stores the failure callback, registers the view and calls `LoadAd`. After that the controller is purely reactive. `OnLoadedAd` sets `triggerShowAd` and `isFinishedLoad`. `OnFailedToLoad` hides the view and runs `failedAction` once. `Update` only acts on those flags. Nothing in the class notices the absence of an answer.

If the plugin never calls back, three things follow. `isFinishedLoad` stays false, so `base.Update()` never runs. `failedAction` stays set but is never invoked. The view stays inactive. The caller passes a lambda to `Show(y, () => ...)`, and that lambda is its only way to learn the ad did not work, so this case silently leaves a dead balloon behind.

The fix is a per-request deadline. I add a public `loadTimeout` field in seconds, so it can be tuned per prefab in the inspector. Its default is 0.0f, and any value of zero or less means wait indefinitely. That keeps every existing prefab and caller behaving exactly as now.

I considered adding a timeout parameter to `Show`. That would touch the signature the balloon controller calls. The value is also really a property of the prefab rather than of each call, so a serialized field fits better and leaves `Show(float posY, FailedAction action=null)` untouched.

Tracking needs three private members. `isWaitingLoad` is true from `Show` until some answer arrives. `loadElapsed` accumulates `Time.deltaTime` in `Update`. `isLoadTimedOut` remembers that the current request has already been given up on. `Show` resets all three before calling `LoadAd`, in case the plugin ever answers synchronously. `Awake` initialises them next to the other flags.

In `Update`, before the existing `triggerShowAd` handling, I add a check. If the controller is waiting and the limit is positive, elapsed time grows. Once `loadElapsed >= loadTimeout`, waiting stops, the request is marked timed out, and the view is hidden. `failedAction` then runs once and is cleared, the same way `OnFailedToLoad` does it. I keep that body inline rather than pulling out a shared helper, because the failure-handling bodies of the two failure callbacks are left as they stand and the duplication is a few lines.

Late answers need care. The plugin may still deliver `OnLoadedAd` after the deadline. The failure callback has by then told the caller to move on, so showing the ad and playing the balloon sound at that point would be wrong. `OnLoadedAd` therefore returns early when `isLoadTimedOut` is set, leaving `triggerShowAd` and `isFinishedLoad` untouched. The next `Show` clears the flag and starts fresh. A late `OnFailedToLoad` is harmless as is: it hides an already hidden view, and `failedAction` is already null. Genuine answers in time also clear `isWaitingLoad`, both in `OnLoadedAd` and in `OnFailedToLoad`, so the timer cannot fire on a request that already succeeded or failed. `OnFailedToShow` only happens after a load, when waiting has already ended, so it needs nothing.

`Hide` also clears `isWaitingLoad` right after unregistering the view. Once the balloon is being taken out, a pending timer should not fire the failure callback at a balloon that is already leaving.

For an example, take `loadTimeout` = 5 and a steady `Time.deltaTime` of 0.5 with no callback ever arriving. Under the present code nothing happens on any frame, and the balloon never updates. Under the new code `loadElapsed` reaches 5.0 on the tenth frame after `Show`, and the comparison 5.0 >= 5 holds. The view is hidden, the caller's lambda runs once, and a plugin `OnLoadedAd` at frame 12 is ignored. With `loadTimeout` left at 0, the `loadTimeout > 0.0f` guard is false on every frame, and the behaviour is identical to today, including an answer that arrives after a minute.

A test should pin down five things. The callback fires exactly once at the deadline. A load that succeeds before the deadline never fires it. A late load after the deadline does not set `triggerShowAd`. A second `Show` after a timeout can load and display normally. Hiding before the deadline suppresses the callback. I also extend the header comment so it mentions the timeout path next to load and render failures.

@@ -4,7 +4,9 @@
  * plugin's callbacks report success or failure back. A successful load only sets flags, which
  * Update turns into showing the view, playing the balloon sound and running the inherited balloon
  * update. On a load or render failure, the view is hidden and the one-shot callback passed to Show
- * is run, while a successful impression clears that callback. Hide unregisters the view and hands
+ * is run, while a successful impression clears that callback. When loadTimeout is positive, a load
+ * that gets no answer within that many seconds is treated like a load failure, and a load result
+ * arriving after that is ignored until the next Show. Hide unregisters the view and hands
  * removal to BalloonBase.Out.
  */
 using UnityEngine;
@@ -25,11 +27,17 @@
          * Members
          */
         public GameObject nativeAd;
+        // Seconds to wait for the Nend load result after Show before treating the load as failed.
+        // Zero or less waits indefinitely.
+        public float loadTimeout = 0.0f;
         private GameObject nativeAdInstance;
         private NendAdNative nendAdNative;
         private bool triggerShowAd;
         private bool isFinishedLoad;
         private FailedAction failedAction;
+        private bool isWaitingLoad;
+        private bool isLoadTimedOut;
+        private float loadElapsed;
 
         /*
          * MonoBehaviour methods
@@ -53,6 +61,9 @@
             this.triggerShowAd = false;
             this.isFinishedLoad = false;
             this.failedAction = null;
+            this.isWaitingLoad = false;
+            this.isLoadTimedOut = false;
+            this.loadElapsed = 0.0f;
         }
 
         // --------------------------------------------------
@@ -72,6 +83,26 @@
         // --------------------------------------------------
         public override void Update()
         {
+            // A load that has not been answered within loadTimeout seconds is handled like a load
+            // failure: the view stays hidden and the one-shot failure callback runs.
+            if (this.isWaitingLoad && this.loadTimeout > 0.0f)
+            {
+                this.loadElapsed += Time.deltaTime;
+                if (this.loadElapsed >= this.loadTimeout)
+                {
+                    Belravio.Log.D("timed out loading native ad");
+                    this.isWaitingLoad = false;
+                    this.isLoadTimedOut = true;
+                    this.ShowAdView(false);
+
+                    if (this.failedAction != null)
+                    {
+                        this.failedAction();
+                        this.failedAction = null;
+                    }
+                }
+            }
+
             // Activation of the view is deferred from OnLoadedAd to the next frame here, and the
             // flag is cleared so it happens once per load.
             if (this.triggerShowAd)
@@ -108,6 +139,11 @@
             // handled only by hiding the view.
             this.failedAction = action;
 
+            // Each Show starts a fresh wait for the load result.
+            this.isWaitingLoad = true;
+            this.isLoadTimedOut = false;
+            this.loadElapsed = 0.0f;
+
             NendAdNativeView adView = this.nativeAdInstance.GetComponent<NendAdNativeView>();
 
             this.nendAdNative.RegisterAdView(adView);
@@ -126,6 +162,8 @@
             NendAdNativeView adView = this.nativeAdInstance.GetComponent<NendAdNativeView>();
             // Unregistering first detaches the view from the ad before the balloon's exit runs.
             this.nendAdNative.UnregisterAdView(adView);
+            // A balloon on its way out no longer waits for its load to time out.
+            this.isWaitingLoad = false;
 
             this.Out(forceRemove);
         }
@@ -139,6 +177,14 @@
         public void OnLoadedAd()
         {
             Belravio.Log.D("loaded native ad");
+
+            // A result arriving after the timeout has already failed this request is ignored;
+            // the next Show starts a fresh load.
+            if (this.isLoadTimedOut)
+            {
+                return;
+            }
+            this.isWaitingLoad = false;
 
             // ここに重い処理を書くと広告の表示遅延が発生します
             this.triggerShowAd = true;
@@ -151,6 +197,7 @@
         public void OnFailedToLoad()
         {
             Belravio.Log.D("fail to load native ad");
+            this.isWaitingLoad = false;
             this.ShowAdView(false);
 
             if(this.failedAction != null)
